The CAD mesh parameter is typed around SubDMesh, yet it quietly skips every SubDMesh entity. Only polyface and polygon meshes get through, so a user who picks or references a subdivision mesh gets nothing and no hint why. I want a per-parameter option, reachable from the parameter's right-click menu as "包含细分网格", that lets SubDMesh entities through as well. It should be off by default so existing definitions behave exactly as before. The choice should be saved with the document and be undoable.

`ConvertSupportObject` unwraps the incoming `IEntity` through `InteropConverter.Unwrap` and tests the concrete database type. Only `ADB.PolyFaceMesh` or `ADB.PolygonMesh` produce a goo, built with `GH_AutocadMesh.CreateFromEntity(entity)`. Everything else falls through to `supportedGoo = null; return false;`. The class declares `ADB.SubDMesh` as its generic entity type, and `WrapEntity` already turns a `SubDMesh` into a `GH_AutocadMesh`. Even so, an entity whose unwrapped type is `SubDMesh` is always rejected. That mismatch is the gap. A parameter built around subdivision meshes cannot currently carry one.

I do not want to simply widen the type test. Existing definitions rely on subdivision meshes being skipped, and the downstream conversion component was written for face meshes. So the new behaviour sits behind a boolean `AcceptSubDMesh` that defaults to false. Users need a way to flip it, and it is a per-instance choice, so a checked item in the parameter's context menu fits best. I override `AppendAdditionalMenuItems`, call the base first so the existing menu entries (probably the set-one/set-multiple prompts) stay, then add a separator and a toggle. The click records an undo event before flipping the flag and then expires the solution, so already-collected data is re-evaluated under the new rule.

For the SubDMesh branch I use `WrapEntity(subDMesh)` on the unwrapped entity rather than `CreateFromEntity`. `WrapEntity` is the path the class already declares for its generic type. `CreateFromEntity` is only known to serve the two face-mesh types, and whether it handles a subdivision mesh still has to be checked. The new branch sits after the existing face-mesh test, so polyface and polygon meshes keep going through `CreateFromEntity(entity)` exactly as today. The whole method stays inside the existing `try`, so a failing wrap still ends in `false` with a null goo.

Persistence goes through `Write` and `Read` under the key `AcceptSubDMesh`, and both still call the base implementation. This only adds an item. In `Read` I check `ItemExists` before `GetBoolean`, so documents saved before the option existed load with the flag off and behave as they always did. The header comment and the Chinese comment above the method both claim only polyface and polygon meshes are accepted, so both are reworded to mention the option. Two imports are needed: `System.Windows.Forms` for `ToolStripDropDown`, and `GH_IO.Serialization` for the reader and writer interfaces.

Take a `SubDMesh` entity as an example. Today `inner is ADB.PolyFaceMesh || inner is ADB.PolygonMesh` is false, so the result is `false` with a null goo. With the option off, the new `AcceptSubDMesh && ...` test is also false and the result is unchanged. With the option on, it returns `true` with `WrapEntity(subDMesh)`. A `PolyFaceMesh` entity returns `true` with `CreateFromEntity(entity)` in every case, and a line or other entity still returns `false`. The conversion component constructs the parameter with `new Param_AutocadMesh()` and keeps compiling, since the constructor and all existing members are unchanged.

Tests should pin down four things. A SubDMesh is rejected with the flag off and accepted with it on. PolyFaceMesh and PolygonMesh results do not depend on the flag. A round trip through `Write`/`Read` preserves `true`. Reading a document without the key yields `false`. One edge case remains: `MeshFilter` probably still limits interactive picking to face meshes. The option therefore mainly affects entities that reach `ConvertSupportObject` by other routes, and widening the filter is a separate decision.

@@ -1,10 +1,13 @@
 /*
- * Grasshopper parameter for AutoCAD face meshes. Its generic entity type is SubDMesh, but
+ * Grasshopper parameter for AutoCAD face meshes. Its generic entity type is SubDMesh, but by default
  * ConvertSupportObject accepts only entities whose unwrapped type is PolyFaceMesh or PolygonMesh,
- * building goos through GH_AutocadMesh.CreateFromEntity. For any other entity, a null entity or an
+ * building goos through GH_AutocadMesh.CreateFromEntity. When the AcceptSubDMesh option is on, SubDMesh
+ * entities are also accepted and wrapped through WrapEntity. For any other entity, a null entity or an
  * exception, it returns false with a null goo.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Inside.AutoCAD.GrasshopperLibrary;
 using Rhino.Inside.AutoCAD.Core.Interfaces;
@@ -28,11 +31,43 @@
 
         public Param_AutocadMesh() : base("CAD网格", "AC-Mesh", "AutoCAD 中的多面网格", "野猪CAD", "参数") { }
 
+        private const string AcceptSubDMeshKey = "AcceptSubDMesh";
+
+        /// <summary>
+        /// When true, SubDMesh entities are accepted as well as PolyFaceMesh and PolygonMesh.
+        /// Off by default so existing definitions keep skipping them.
+        /// </summary>
+        public bool AcceptSubDMesh { get; set; }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "包含细分网格", (sender, e) =>
+            {
+                RecordUndoEvent("包含细分网格");
+                AcceptSubDMesh = !AcceptSubDMesh;
+                ExpireSolution(true);
+            }, true, AcceptSubDMesh);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AcceptSubDMeshKey, AcceptSubDMesh);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            AcceptSubDMesh = reader.ItemExists(AcceptSubDMeshKey) && reader.GetBoolean(AcceptSubDMeshKey);
+            return base.Read(reader);
+        }
+
         protected override IObjectFilter CreateSelectionFilter() => new MeshFilter();
 
         protected override GH_AutocadMesh WrapEntity(ADB.SubDMesh entity) => new GH_AutocadMesh(entity);
 
-        // 先判类型：是 PolyFaceMesh / PolygonMesh 才包装，否则返回 false 由收集器跳过。
+        // 先判类型：是 PolyFaceMesh / PolygonMesh（开启选项时含 SubDMesh）才包装，否则返回 false 由收集器跳过。
         protected override bool ConvertSupportObject(IEntity entity, out GH_AutocadMesh supportedGoo)
         {
             try
@@ -48,6 +83,12 @@
                         supportedGoo = GH_AutocadMesh.CreateFromEntity(entity);
                         return true;
                     }
+                    if (AcceptSubDMesh && inner is ADB.SubDMesh subDMesh)
+                    {
+                        // SubDMesh is the parameter's generic entity type, so it goes through WrapEntity.
+                        supportedGoo = WrapEntity(subDMesh);
+                        return true;
+                    }
                 }
                 supportedGoo = null;
                 return false;
